The expression box tells its listeners that editing has ended every second while it has focus, and again on leaving, even if nobody typed anything. Yet an expression chosen in the picker dialog, or entered through accessibility tools, sends no notification of its own and can be missed. Listeners should hear once about each expression the user actually changes, whichever way it was entered, and not about values the program wrote itself. Replacing the engine while the box has focus must still notify. From the keyboard, Enter should confirm at once without a line break, and Escape should bring back the starting expression.

EndEdit is driven by focus here, not by content. Entering the text box starts a timer, every tick calls RaiseEndEdit, and Leave stops the timer and calls it once more. Nothing along that path looks at the expression, so the event says only that a second has passed or that focus has moved.

That is wasteful for whoever listens. The solid rule editor hooks EndEdit to its value-changed handler, so it probably rebuilds or reapplies a rule each time. A user who clicks into the box to read a long expression triggers that work every second without having altered a character.

The opposite fault sits in Button_Click. When the dialog returns OK, the handler clears isPicking and assigns Text, and the setter only forwards the value to the editor. Neither of them raises EndEdit. If the text box still has focus, the next tick covers for this by accident. If clicking the button has moved focus away, which seems likely, the timer is already stopped and the new expression sits in the box unannounced. The accessible Value setter has the same hole, since it too goes through Text.

Both faults share a cause: the element does not remember what its listeners already know. So I keep that in a field, reportedText, and give ReportText the single job of comparing the current expression with it and raising EndEdit when they differ. The tick and Leave call ReportText, which keeps the one-second rhythm as the longest wait while turning idle ticks into nothing.

Take an expression of [A] > 1, with the box focused for a little over five seconds and then left untouched. Today that gives five raises from the timer and one from Leave, six in all. With the comparison in place it gives none. If the user changes it to [A] > 10 in one go, pauses for three ticks and leaves, today's count is four and the new count is one, raised at the first tick after the change.

For the picker, suppose the box is not focused and the dialog turns [A] > 1 into [A] > 2. Today EndEdit is raised zero times; afterwards it is raised once, straight after the write. If the user presses OK without changing anything, the result equals what listeners know and nothing is raised. Cancel still writes nothing.

Raising EndEdit from the Text setter looks simpler, but it would be wrong. The solid rule editor clears the box by assigning an empty string, and a raise there would feed the program's own writes back to it as if the user had made them. Program writes therefore update reportedText silently, and user writes go through SetUserText, which puts the earlier reportedText back before checking. One visible consequence is that a program write to a focused box is no longer echoed on the next tick. I think that is right, because the writer already has the value.

I also considered replacing the timer with a text-changed subscription and a delay. It would save a string comparison per second, but it would have to tell typing apart from program writes and from any recolouring the editor does to its own text. Polling the expression avoids that question, so I leave the timer as it is and change only what a tick means.

There is one case where unchanged text still deserves a raise. ApplyEngine hands the editor a new engine and lexer, and the same expression may be valid under one and not under another. Today a focused box reports again within a second of such a swap. I keep that with isReportDue, set only while the box is being edited and cleared just before the raise. If a listener itself calls ApplyEngine in response, the result is at worst today's once-a-second rhythm. An engine swap outside focus raises nothing, just as now.

The order inside ReportText matters. reportedText and the flag are updated before RaiseEndEdit, so a listener that writes Text back during the event finds a consistent state, and its write becomes the new known value. After each write I read the expression back from the editor instead of trusting the argument, because the editor may normalise it, for instance in its line endings, and comparing against the raw argument would then look like a permanent difference.

Knowing when a session starts makes keyboard control cheap, and the box has none of its own today. Enter calls ReportText immediately and makes the accepted expression the new point of return, so the user need not wait for a tick. I suppress the key press so that it does not put a line break into a single-row input. Only plain Enter is taken; Shift+Enter and other combinations pass through as before.

Escape returns to sessionText, captured on entry. If the typed text has already been reported, the restored expression differs from what listeners know and is reported as well, so the rule goes back with the box. If no tick has come yet, nothing needs reporting. When there is nothing to restore I leave Escape alone, so a surrounding dialog can still close on it. When there is, PreviewKeyDown claims it as an input key, because otherwise a form's cancel button could take it first.

Two details of the restore point need care. A listener may echo the same expression back through Text, and that must not move the restore point, so the setter changes it only when the written value differs from the current one. When it does differ, for example because another rule is loaded or the picker returns a new expression, going back to the older text would be wrong, and the written expression becomes the restore point. The remaining uncertainty is the editor's own completion list, if one is open: the key handler steps aside when Handled is already set, but whether the editor sets it before this handler runs still has to be checked by hand.

Tests should pin the raise counts: none for focus and leave without typing, one for a typed change however many ticks follow, one for a changed picker result without focus, one for an accessible write that changes the expression, and none for a program write. They should also cover Escape before and after a tick, Enter followed by more typing and then Escape, an echoing listener, and an engine swap while focused. Dispose has to unhook both new key handlers along with the existing ones.

@@ -2,8 +2,10 @@
  * A rule-condition input that puts a LanmeTia expression editor in a row panel, next to a picker
  * button that opens the rule holder's full editor dialog. The constructor reaches into the editor
  * for its RichTextBox and wires focus and mouse events so the row's pressed and hot states follow
- * it. While the text box has focus, a timer raises EndEdit once a second, with a final raise on
- * Leave. ApplyStyles copies themed font and colors into the editor and sizes the row from measured
+ * it. While the text box has focus, a timer checks the expression once a second and raises EndEdit
+ * when listeners do not know it yet, with a final check on Leave. Enter reports at once, Escape
+ * goes back to the starting expression, and picked or accessible input is reported as well.
+ * ApplyStyles copies themed font and colors into the editor and sizes the row from measured
  * text height. An invalid expression repaints every state with the text-box Invalid style, and
  * Dispose unhooks the handlers it added.
  */
@@ -32,11 +34,34 @@
     /// </summary>
     private bool isPicking;
     /// <summary>
-    /// Milliseconds between repeated EndEdit raises while the text box has focus.
+    /// True from the moment the text box gets focus until it loses it.
+    /// </summary>
+    private bool isEditing;
+    /// <summary>
+    /// The expression that listeners already know: the last one reported through EndEdit or written
+    /// through the Text setter, whichever came later.
+    /// </summary>
+    private string reportedText;
+    /// <summary>
+    /// The expression that Escape goes back to. It is only meaningful while isEditing is true.
+    /// </summary>
+    private string sessionText;
+    /// <summary>
+    /// True when the next check must raise EndEdit even for an unchanged expression, because the
+    /// engine was replaced while the text box had focus.
+    /// </summary>
+    private bool isReportDue;
+    /// <summary>
+    /// Milliseconds between checks for an unreported expression while the text box has focus.
     /// </summary>
     private const int EndEditInterval = 1000;
     private const int TextHeightPadding = 2;
 
+    /// <summary>
+    /// Raised once for each expression the user changes by typing, with the picker dialog or through
+    /// accessibility. Writes through the Text setter do not raise it. It is also raised for an
+    /// unchanged expression when the engine is replaced while the text box has focus.
+    /// </summary>
     public event EventHandler EndEdit;
 
     public ExpressionEditorElement(IRuleHolder ruleEngine)
@@ -65,7 +90,11 @@
         this.textBox.Leave += this.textBox_Leave;
         this.textBox.MouseEnter += this.Element_MouseEnter;
         this.textBox.MouseLeave += this.Element_MouseLeave;
+        this.textBox.PreviewKeyDown += this.textBox_PreviewKeyDown;
+        this.textBox.KeyDown += this.textBox_KeyDown;
         this.expressionEditor.EndInit();
+        // Whatever the new editor starts with is not a user change.
+        this.reportedText = this.Text;
         this.hostElement = new ControlHostElement();
         this.hostElement.Control = this.expressionEditor;
         Children.Add(this.hostElement);
@@ -123,7 +152,17 @@
                 return;
             }
 
+            bool isNewText = !string.Equals(value, this.Text, StringComparison.Ordinal);
             this.expressionEditor.Expression = value;
+            // The expression is read back, because the editor may not keep the value exactly as it
+            // was written. The writer knows it, so it does not have to be reported.
+            this.reportedText = this.Text;
+            // A listener that echoes the current expression must not move the point Escape goes
+            // back to. A different expression replaces it.
+            if (this.isEditing && isNewText)
+            {
+                this.sessionText = this.reportedText;
+            }
         }
     }
 
@@ -164,6 +203,12 @@
         // The holder's current engine and lexer are passed to the editor. Call this again when
         // they change.
         this.expressionEditor.SetCustomEngine(this.ruleHolder.Engine, this.ruleHolder.Lexer);
+        // The same expression can be valid under one engine and invalid under another, so listeners
+        // hear about it again if the user is in the middle of an edit.
+        if (this.isEditing)
+        {
+            this.isReportDue = true;
+        }
     }
 
     private void Button_Click(object sender, EventArgs e)
@@ -176,7 +221,9 @@
             // The flag must be cleared before the assignment, because the Text setter drops writes
             // while it is set.
             this.isPicking = false;
-            this.Text = expression;
+            // The text box may not have focus here, so the timer cannot be relied on to report the
+            // picked expression.
+            this.SetUserText(expression);
         }
         this.isPicking = false;
     }
@@ -222,8 +269,10 @@
 
     private void textBox_Enter(object sender, EventArgs e)
     {
-        // While focused, the timer raises EndEdit every second so listeners follow the
-        // text as it is typed.
+        this.isEditing = true;
+        this.sessionText = this.Text;
+        // While focused, the timer checks the text every second so listeners follow it as it is
+        // typed.
         this.endEditTimer.Start();
         // The row is shown as pressed for as long as the text box has focus.
         this.IsPressed = true;
@@ -231,14 +280,104 @@
 
     private void textBox_Leave(object sender, EventArgs e)
     {
-        // Stopping the timer and raising once on Leave ensures listeners see the final text.
+        // Stopping the timer and checking once more on Leave ensures listeners know the final text.
         this.endEditTimer.Stop();
-        this.RaiseEndEdit();
+        this.ReportText();
+        this.isEditing = false;
+        this.sessionText = null;
         this.IsPressed = false;
     }
 
     private void endEditTimer_Tick(object sender, EventArgs e)
     {
+        this.ReportText();
+    }
+
+    private void textBox_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+    {
+        // Without this a form's cancel button could take Escape before KeyDown is raised. With
+        // nothing to restore, Escape is left to the form.
+        if (e.KeyData == Keys.Escape && this.CanRestore)
+        {
+            e.IsInputKey = true;
+        }
+    }
+
+    private void textBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        // A key that the expression editor has already used is not handled a second time.
+        if (e.Handled)
+        {
+            return;
+        }
+
+        // KeyData includes the modifiers, so only the plain keys match.
+        switch (e.KeyData)
+        {
+            case Keys.Enter:
+                this.AcceptSession();
+                // The row shows a single line, so Enter must not insert a line break.
+                e.SuppressKeyPress = true;
+                break;
+            case Keys.Escape:
+                if (this.CanRestore)
+                {
+                    this.RestoreSession();
+                    e.SuppressKeyPress = true;
+                }
+                break;
+        }
+    }
+
+    private bool CanRestore
+    {
+        get
+        {
+            return this.isEditing && !string.Equals(this.Text, this.sessionText, StringComparison.Ordinal);
+        }
+    }
+
+    private void AcceptSession()
+    {
+        this.ReportText();
+        // From here on Escape goes back to the accepted expression.
+        this.sessionText = this.Text;
+    }
+
+    private void RestoreSession()
+    {
+        this.SetUserText(this.sessionText);
+        // The caret is put at the end, where typing most likely continues.
+        this.textBox.Select(this.textBox.TextLength, 0);
+    }
+
+    /// <summary>
+    /// Writes an expression that comes from the user and reports it if listeners do not know it.
+    /// </summary>
+    private void SetUserText(string text)
+    {
+        // The Text setter treats the written value as known, so the previous known value is put
+        // back before the check.
+        string knownText = this.reportedText;
+        this.Text = text;
+        this.reportedText = knownText;
+        this.ReportText();
+    }
+
+    /// <summary>
+    /// Raises EndEdit if the current expression has not been reported yet or a report is due.
+    /// </summary>
+    private void ReportText()
+    {
+        string text = this.Text;
+        if (!this.isReportDue && string.Equals(text, this.reportedText, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        // The state is updated first, because a listener may write Text or apply an engine.
+        this.reportedText = text;
+        this.isReportDue = false;
         this.RaiseEndEdit();
     }
 
@@ -379,7 +518,8 @@
             // Accessible writes are ignored while the element is hidden or disabled.
             if (this.IsVisible && this.IsEnabled)
             {
-                this.Text = value;
+                // Accessible input stands for the user's typing, so it is reported like typing.
+                this.SetUserText(value);
             }
         }
     }
@@ -426,6 +566,8 @@
                 this.textBox.Leave -= this.textBox_Leave;
                 this.textBox.MouseEnter -= this.Element_MouseEnter;
                 this.textBox.MouseLeave -= this.Element_MouseLeave;
+                this.textBox.PreviewKeyDown -= this.textBox_PreviewKeyDown;
+                this.textBox.KeyDown -= this.textBox_KeyDown;
             }
 
             if (this.expressionEditor != null)
